The radial blur always renders every intermediate pass at full source resolution, so with several passes on a large target it costs many full-size blits. A blurred image gains little from that detail. Users want an option to render the intermediate passes at a reduced resolution, trading some sharpness for speed. The default must keep today's full-resolution result.

Today `Apply` takes one of two routes. With `_passes == 1` it blits source straight to destination. Otherwise it makes a chain of temporaries, and every one is requested with `RenderTexture.GetTemporary(source.width, source.height)`. So the first blit, each blit inside the loop and the last one all read or write a texture the size of the source. The output is a blur, so full resolution is mostly wasted in the middle steps. At the default `_passes = 4` that is three full-size intermediate blits per frame. There is no setting to make them cheaper.

I want a serialized, clamped integer that divides the size of the temporaries, set up like `Passes`. That means a `[Range]` attribute, `BindProperty`, `SerializeField`, and a property whose setter clamps through `CoreValidator.Clamp`. I'll call it `Downsample` and clamp it to 1 through 4. It defaults to 1, so a frame at that value makes exactly the same calls with exactly the same sizes as now. Scenes saved before the field exists load it as 1 as well. The Range attribute uses float bounds on an int field, the same as `_passes`, and the doc comment says so.

One other option would be to scale down the source before the shader runs at all. That adds an extra blit and changes how the single-pass route behaves. The smaller change is to size only the temporaries. The first blit then downsamples source into the small buffer. The loop blurs between small buffers. The last blit `Graphics.Blit(buffer, destination, _material)` scales back up to the destination. The single-pass route still goes straight from source to destination and makes no temporary, so the setting has no effect there. The field's documentation says this so nobody expects it to matter when `Passes` is 1. The existing comment about one pass and no temporary stays true.

Edge cases: integer division of a small source could give zero. For example, a 1×3 source with downsample 4 gives 0×0, so width and height each get a floor of 1 with `Mathf.Max`. The release logic doesn't change: the previous buffer is still released after it is read, and the last one after the final blit. Both temporaries in the loop use the same computed size, so no blit mixes a small buffer with a full-size one in the middle of the chain. Nothing outside this class needs to change. Callers that set `Passes`, `Intensity` and `BlurStrength` behave exactly as before.

Examples: with a 1920×1080 source, `Passes` 4 and the new value 1, the temporaries are 1920×1080, as they are today. With value 2 they are 960×540, and with 4 they are 480×270. The blit count stays 1 + 2 + 1 = 4. A test should check that setting the property to 20 reads back 4 and setting it to 0 reads back 1, which mirrors the clamp checks on `Passes`. It should also check that a newly added component reports 1.

@@ -27,6 +27,15 @@
         [Range(1f, 10f), BindProperty("Passes"), SerializeField]
         private int _passes = 4;
 
+        /// <summary>
+        /// Divides the width and height of the intermediate textures used when Passes is above 1.
+        /// A value of 1 keeps full resolution. With a single pass no intermediate texture exists, so
+        /// this has no effect. The Range attribute is float but the field is an int, and the
+        /// Downsample setter clamps it to 1 through 4.
+        /// </summary>
+        [Range(1f, 4f), BindProperty("Downsample"), SerializeField]
+        private int _downsample = 1;
+
         [HideInInspector, SerializeField]
         private Shader _radialBlurShader;
 
@@ -35,6 +44,7 @@
         public float Intensity { get { return _intensity; } set { CoreValidator.Clamp(ref _intensity, value, 0f, 1f); } }
         public float BlurStrength { get { return _blurStrength; } set { CoreValidator.Clamp(ref _blurStrength, value, 0f, 1f); } }
         public int Passes { get { return _passes; } set { CoreValidator.Clamp(ref _passes, value, 1, 10); } }
+        public int Downsample { get { return _downsample; } set { CoreValidator.Clamp(ref _downsample, value, 1, 4); } }
 
         private void Start()
         {
@@ -66,13 +76,17 @@
             {
                 // With N passes the blits run source to buffer, N-2 times buffer to a fresh buffer,
                 // then buffer to destination; for 4 passes that is 1 + 2 + 1 = 4 blits.
-                var buffer = RenderTexture.GetTemporary(source.width, source.height);
+                // The temporaries are the source size divided by Downsample, never below 1x1; the
+                // final blit scales the result back up to the destination.
+                int width = Mathf.Max(1, source.width / _downsample);
+                int height = Mathf.Max(1, source.height / _downsample);
+                var buffer = RenderTexture.GetTemporary(width, height);
 
                 Graphics.Blit(source, buffer, _material);
 
                 for (int i = 2; i < _passes; ++i)
                 {
-                    var next = RenderTexture.GetTemporary(source.width, source.height);
+                    var next = RenderTexture.GetTemporary(width, height);
                     Graphics.Blit(buffer, next, _material);
                     // The previous buffer is released only after it has been read, so at most two
                     // temporaries exist at a time.
